Boquerones left on a plate are worth their full menu price however long they sit there, so frying ahead and leaving the plate full costs the player nothing. Please add an optional cooling rule that can be tuned per plate in the inspector: a time during which the serving stays warm, then a gradual fall to a chosen share of its price. Only the boquerones part should lose value, never the salad. It should also be possible to show an object on the plate once cooling begins. Plates that leave the rule unset must price exactly as today.

The plate prices its contents purely by what is on it. In the Boquerones case, GetPrice adds the entry of gameManager.Menu.Boquerones for the player's level, and nothing there depends on time. AddBoquerones shows the model, records the element and fires the animation, but it keeps no trace of when that happened. So the plate has no means of telling a serving placed a second ago from one that has been waiting for a minute.

That makes the plate a free storage spot. A player can fill it before any client asks and lose nothing by it, which takes some of the pressure out of a game built on serving people in time. A cooling rule gives waiting a cost, and the plate is the right owner for it, because it knows both the moment the boquerones arrive and the moment they leave.

The rule has to be optional. Plates already placed in scenes and prefabs have no values saved for new fields, so they take whatever the field initialisers say. I therefore make the warm time the switch and start it at zero, which means off. The other two numbers can then have useful starting values, ten seconds of cooling and half the price, without touching any plate whose warm time nobody has set.

I want a gradual fall and not a single drop. A drop at a fixed second feels arbitrary to the player, while a slope rewards selling a little sooner. Mathf.Lerp from one to the cold share, driven by how far the cooling has got, expresses that directly. A cooling time of zero still has a sensible meaning, an immediate drop to the cold share, and handling it apart also avoids dividing by zero.

Some numbers make it concrete. Say the boquerones entry at the player's level is 20 and the salad entry is 6. Today the plate costs 26 at any moment. With a warm time of 15, a cooling time of 10 and a cold share of 0.5, it still costs 26 up to 15 seconds after the boquerones land. At 20 seconds the cooling is halfway, the factor is 0.75, the boquerones are worth 15 and the plate costs 21. From 25 seconds on they are worth 10 and the plate costs 16.

With the warm time left at zero, the same plate costs 26 at every one of those moments. GetCooledPrice hands the full price straight back before any floating point work is done, so there is no rounding on that path that could shift a price by one. That early return is what keeps existing plates exact, and not merely close.

The salad stays out of it on purpose. It is served cold anyway, and it has its own case in the switch, so wrapping only the boquerones entry is enough. Applying the factor to the finished sum would be a shorter change, but it would punish the player for adding salad to a plate that has been waiting, which is the wrong incentive. For the same reason the clock starts in AddBoquerones alone, so adding salad later does not make the fish warm again.

For the clock I store Time.time when the boquerones are placed and work out the age whenever the price is asked for. The alternative is an Update method that counts a timer down. I avoid it because this class derives from Product, and if Product has an Update of its own, a second one here could hide it. A stored moment also leaves the price with no running state that could drift. Time.time follows the game's time scale, so pausing through that scale pauses the cooling too.

A price that falls silently would look like a bug to the player, hence the sign. It is an optional object that appears when the warm time ends. One delayed Invoke is enough for it, and Invoke runs on scaled time as well, so the sign and the price agree to within a frame. If no object is assigned, the price rule works alone. If an object is assigned but the warm time is zero, it stays hidden, because the call is never scheduled.

The delayed call brings one real hazard. If a plate is emptied after ten seconds and filled again, the first serving's call would still fire at fifteen and mark a serving that is only a few seconds old. ClearPlate already empties the recorded elements and hides both models, so it is the natural place to cancel the pending call and hide the sign. Every route that empties the plate through it gets that for free. The stored time needs no reset there, since it is read only for a recorded Boquerones element and is overwritten on the next placement.

The result is an int, so the cooled price has to be rounded. I use Mathf.RoundToInt, which sends exact halves to the even neighbour, so a price of 5 at a share of 0.5 becomes 2. For whole game prices that is fine, and always rounding up could turn a tiny float error into an extra coin. A cold share of zero is allowed and makes old boquerones worth nothing, which is for whoever tunes the plate to decide. The Range attribute keeps the share between zero and one, so cooling can never raise a price.

For the rest of the program, the surface stays the same. The fryer holds an array of these plates, the client casts a product to one, and the achievement controller subscribes to OnBoqueronesSell; none of that is affected, and AddBoquerones keeps its inverted return value. What does change, once the rule is on, is that GetPrice can give different answers at different times. The payment probably reads it during the sale itself, in which case all reads fall in one frame and agree. Whether anything stores the price earlier, for a label for instance, still has to be checked before the rule is switched on in a level.

Two comments need to follow the behaviour. The summary at the top describes the price as a plain sum of menu prices, and the example beside the Boquerones case gives a fixed cost for levels 2 and 1. Both remain true only while the boquerones are warm, so both should say so.

A test should pin the disabled case first: with a warm time of zero, the price equals the menu sum after any wait. Then, with 15, 10 and 0.5, it should check the price at 15, 20, 25 and well beyond 25 seconds, with and without salad. A cooling time of zero should give the cold price just after the warm time ends. Finally, emptying and refilling a plate before the first warm time is over should restore the full price and keep the sign hidden until the second serving's own time is up.

@@ -3,7 +3,9 @@
  * step shows its model, records the element and plays the add animation. Clicking the plate asks
  * the game manager to sell it. When a client is returned, a menu copy with the same ingredients is
  * spawned and sent to that client, the plate is emptied and OnBoqueronesSell is raised. The price
- * is the sum of per-element menu prices, each picked by the player's upgrade level.
+ * is the sum of per-element menu prices, each picked by the player's upgrade level. When a warm
+ * time is set, boquerones that wait on the plate longer than that gradually lose part of their
+ * price. Salad never does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     [SerializeField] GameObject boquerones, salad;
     [SerializeField] MenuBoquerones menuBoqueronesPrefab;
 
+    [Header("Cooling")]
+    [Tooltip("Seconds the boquerones keep their full price on the plate. 0 turns cooling off.")]
+    [SerializeField] float warmSeconds = 0f;
+
+    [Tooltip("Seconds the price then takes to fall to the cold share. 0 drops it at once.")]
+    [SerializeField] float coolingSeconds = 10f;
+
+    [Tooltip("Share of the boquerones price that is left once they are cold.")]
+    [SerializeField, Range(0f, 1f)] float coldPriceShare = 0.5f;
+
+    [Tooltip("Optional object shown on the plate from the moment the price starts to fall.")]
+    [SerializeField] GameObject coolingSign = null;
+
     /// <summary>
     /// Starts with an empty delegate so raising it with no subscribers does not throw.
     /// </summary>
@@ -22,6 +37,10 @@
     EspetosGameManager gameManager;
     Animator animator;
 
+    // Time.time at which the current boquerones were placed. Only meaningful while the plate has
+    // boquerones on it.
+    float boqueronesPlacedTime;
+
     private void Start()
     {
         gameManager = (EspetosGameManager)GameManager.Instance;
@@ -40,6 +59,42 @@
 
         boquerones.SetActive(false);
         salad.SetActive(false);
+
+        StopCooling();
+    }
+
+    /// <summary>
+    /// Remembers when the boquerones were placed and, if cooling is on, schedules the sign for
+    /// the moment their price starts to fall.
+    /// </summary>
+    private void StartCooling()
+    {
+        boqueronesPlacedTime = Time.time;
+
+        if (warmSeconds > 0f)
+        {
+            Invoke(nameof(ShowCoolingSign), warmSeconds);
+        }
+    }
+
+    private void StopCooling()
+    {
+        // A call left pending would show the sign on an empty plate or on the next, still warm
+        // serving.
+        CancelInvoke(nameof(ShowCoolingSign));
+
+        if (coolingSign != null)
+        {
+            coolingSign.SetActive(false);
+        }
+    }
+
+    private void ShowCoolingSign()
+    {
+        if (coolingSign != null)
+        {
+            coolingSign.SetActive(true);
+        }
     }
 
     private void SellBoquerones()
@@ -72,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns what is left of the boquerones price after the time they have spent on the plate.
+    /// The full price is returned untouched while they are warm or when cooling is off.
+    /// </summary>
+    private int GetCooledPrice(int fullPrice)
+    {
+        if (warmSeconds <= 0f)
+        {
+            return fullPrice;
+        }
+
+        float overtime = Time.time - boqueronesPlacedTime - warmSeconds;
+
+        if (overtime <= 0f)
+        {
+            return fullPrice;
+        }
+
+        // 0 when the cooling starts, 1 once the boquerones are cold.
+        float cooled = coolingSeconds > 0f ? Mathf.Clamp01(overtime / coolingSeconds) : 1f;
+
+        return Mathf.RoundToInt(fullPrice * Mathf.Lerp(1f, coldPriceShare, cooled));
+    }
+
     internal override int GetPrice()
     {
         int price = 0;
@@ -83,8 +162,9 @@
                 case BoqueronesElements.Boquerones:
                     // Levels are 1-based, so boqueronesLevel 2 reads Boquerones[1]. A plate with
                     // boquerones and salad at levels 2 and 1 costs Boquerones[1] +
-                    // BoqueronesSalad[0].
-                    price += gameManager.Menu.Boquerones[PlayerData.boqueronesLevel - 1];
+                    // BoqueronesSalad[0] while the boquerones are warm. Only the boquerones part
+                    // falls when they cool.
+                    price += GetCooledPrice(gameManager.Menu.Boquerones[PlayerData.boqueronesLevel - 1]);
                     break;
 
                 case BoqueronesElements.Salad:
@@ -106,6 +186,7 @@
         {
             boquerones.SetActive(true);
             productElements.Add(BoqueronesElements.Boquerones);
+            StartCooling();
 
             animator.SetTrigger("AddElement");
 
